Correcting a barcode in the document tree only works by double-clicking the node. Someone working through scanned pages with the keyboard can select nodes with the arrow keys but has no way to open the barcode editor. F2, the usual Windows rename key, does nothing, because label editing is switched off between edits. F2, and Enter, on the selected node should start the same barcode edit a double-click starts. That includes preloading the last entered barcode when reuse is enabled, and restoring the original text on cancel. This keeps keyboard-only correction of a batch practical.

Today the only way into a barcode edit is `NodeMouseDoubleClick`. It records the node's current text in `savedBarcodeText`. When `Settings.BarcodeEntryReuseLastEntered` is set and a previous value exists, it does a preload. That means it starts an edit, writes `Settings.LastBarcodeEntered` into the node, and cancels with `EndEdit(true)`, all with `loadingSavedBarcode` raised. It then calls `startEdit` to open the real editor. `startEdit` switches `DocumentTree.LabelEdit` on and begins the edit. `stopEdit`, reached from `AfterLabelEdit`, switches it off again.

That on/off discipline is why the keyboard is shut out. The native tree control would open its label editor on F2 by itself, but only while label editing is enabled. This class deliberately keeps `LabelEdit` false outside an active edit, so that a plain click on a selected node does not start one. The side effect is that F2 on a selected node does nothing at all. Enter does nothing useful either. A keyboard user can move the selection freely but can never reach the editor.

Turning `LabelEdit` on permanently is not a fix. It would undo the protection described on `stopEdit`, because a second click on a selected node would start an edit again. Worse, such an edit would skip the preload and never capture `savedBarcodeText`. The later revert in `AfterLabelEdit` would then write a stale or null value back into the node. Any keyboard start has to go through the same preparation as the double-click.

So I want one shared start path that takes a plain `TreeNode` and is used by both the mouse and the keyboard. I'll pull the body of `NodeMouseDoubleClick` out into a private `beginBarcodeEdit(TreeNode node)`. The double-click handler keeps its signature and its early return on a null `e.Node`, then hands `e.Node` to the new method. Nothing changes for the form that wires it up. `startEdit` only ever used `e.Node`, so it becomes `startEdit(TreeNode node)`. The preload lines change from `e.Node` to `node` and otherwise stay the same: `loadingSavedBarcode` set, `startEdit`, text replaced, `EndEdit(true)`, flag cleared, then the final `startEdit`.

Another way would be a public method that the form calls from its own key handler, as it already does for double-click and after-label-edit. I prefer to subscribe to `DocumentTree.KeyDown` inside the constructor. The class description says one instance owns the edit state of one tree. Which keys open the editor is part of that state, and wiring it here means the form needs no changes. It still creates the object once with the settings and the tree. It still forwards the two events it already forwards, and those keep their current behaviour.

The key handler itself is small. It ignores any press with modifiers, so Ctrl+F2 or Shift+Enter are left to whatever else may use them. It reacts only to `Keys.F2` and `Keys.Enter`. It takes `DocumentTree.SelectedNode`, returns if there is none or if that node is already editing, and otherwise calls `beginBarcodeEdit`. When it does start an edit, it sets `Handled` and `SuppressKeyPress` so that Enter does not produce the default beep and the key is not processed further.

There is one caveat about Enter. If the form has an accept button or handles Enter as a dialog key before the tree sees it, the keydown probably never reaches this handler. In that case F2 still works. I consider that acceptable rather than trying to override dialog-key processing from inside this class, which would affect more than barcode editing.

The `IsEditing` check matters for more than tidiness. While the label editor is open, Enter is meant to commit the text. The key should normally go to the edit box and not to the tree, but if a tree keydown did arrive mid-edit, restarting would run the preload over the user's half-typed barcode. Returning early prevents that. `startEdit` already refuses to call `BeginEdit` on a node that is editing, but by then the preload would have happened, so the guard has to sit in front of it.

Here is an example. Reuse is enabled, `LastBarcodeEntered` is "AB12", and the selected node reads "XY99". Under the present lines, pressing F2 leaves everything untouched: no editor opens and the node stays "XY99". Under the new lines, `savedBarcodeText` becomes "XY99" and the preload writes "AB12" into the node. The raised `loadingSavedBarcode` makes the cancelled `AfterLabelEdit` skip the revert, and then the editor opens on "AB12". If the user presses Escape, the label is null and the flag is down, so the node reverts to "XY99". If the user types "ab-7" and presses Enter with the alphanumeric-only setting on, `FilterBarcode` makes it "AB7". That value is committed to the node and becomes the next preload value.

A second case has reuse disabled or no last barcode yet, with Enter pressed on a node reading "P1". The preload is skipped, `savedBarcodeText` is "P1", and the editor opens on "P1", exactly as a double-click would open it. With no node selected, or an empty tree, the handler returns without touching `LabelEdit`. That keeps the "off outside an edit" rule intact.

Everything after the start is unchanged. `AfterLabelEdit` still filters, still shows the blank-barcode toast through `invalidEdit` and reopens the editor, still casts to `ScanTreeNode` and sets the override flag, and still ends through `stopEdit`. Keyboard-started edits therefore commit and cancel the same way mouse-started ones do. The event order also matches: `loadingSavedBarcode` is raised around the synchronous cancel fired by `EndEdit(true)`, just as before.

Two comments in `AfterLabelEdit` name the double-click as the source of the preload cancel. Those become false once the preload lives in the shared method, so they need rewording to refer to `beginBarcodeEdit` and to either way of starting. The class summary should also mention F2 and Enter, since that is now part of what the class owns.

A test should pin down several things. F2 and Enter on a selected node open the editor. With reuse on, the editor opens preloaded with the last committed barcode. Escape after a keyboard start restores the pre-edit text. `LabelEdit` is false again after both commit and cancel. A modified key, or an unmodified key with no selection, changes nothing. Pressing Enter while the editor is open commits rather than restarting the preload. Double-click behaviour should be checked alongside for regressions, since it now goes through the same shared method.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Drives in-place barcode editing of tree nodes; one instance owns the edit state of one tree,
-    /// and LabelEdit stays off outside an active edit.
+    /// and LabelEdit stays off outside an active edit. An edit starts from a double-click on a node
+    /// or from the keyboard (F2 or Enter) on the selected node; both take the same start path.
     /// </summary>
     class TreeViewBarcodeEntry
     {
@@ -23,6 +24,11 @@
             settings.LastBarcodeEntered = null;
             savedBarcodeText = null;
             loadingSavedBarcode = false;
+
+            // Keyboard starts are wired here rather than by the form, since this object already
+            // decides when LabelEdit is on for the tree. With LabelEdit off between edits the
+            // control's own F2 handling never fires, so the keys are handled here instead.
+            DocumentTree.KeyDown += DocumentTreeKeyDown;
         }
 
         private string savedBarcodeText;
@@ -35,9 +41,49 @@
                 return;
             }
 
+            beginBarcodeEdit(e.Node);
+        }
+
+        /// <summary>
+        /// F2 or Enter on the selected node starts the same edit a double-click does, so barcodes
+        /// can be corrected without the mouse. Keys with modifiers are left alone.
+        /// </summary>
+        private void DocumentTreeKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Modifiers != System.Windows.Forms.Keys.None)
+            {
+                return;
+            }
+
+            if (e.KeyCode != System.Windows.Forms.Keys.F2 && e.KeyCode != System.Windows.Forms.Keys.Enter)
+            {
+                return;
+            }
+
+            System.Windows.Forms.TreeNode node = DocumentTree.SelectedNode;
+
+            // An open editor must not be restarted, or the preload would overwrite what the
+            // user has typed so far.
+            if (node == null || node.IsEditing)
+            {
+                return;
+            }
+
+            // Enter would otherwise beep on the tree; the key is consumed once it starts an edit.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            beginBarcodeEdit(node);
+        }
+
+        /// <summary>
+        /// Common start of a barcode edit, whether it comes from the mouse or the keyboard.
+        /// </summary>
+        private void beginBarcodeEdit(System.Windows.Forms.TreeNode node)
+        {
             // Captured before any preload so a cancelled edit can restore the node's original
             // label.
-            savedBarcodeText = e.Node.Text;
+            savedBarcodeText = node.Text;
 
             if (Settings.BarcodeEntryReuseLastEntered  &&  Settings.LastBarcodeEntered != null) {
                 // If BarcodeEntryReuseLastEntered is enabled, go ahead "accept" the LastBarcodeEntered 
@@ -49,20 +95,20 @@
 
                 loadingSavedBarcode = true;
 
-                startEdit(e);
-                e.Node.Text = Settings.LastBarcodeEntered;
-                e.Node.EndEdit(true);
+                startEdit(node);
+                node.Text = Settings.LastBarcodeEntered;
+                node.EndEdit(true);
 
                 loadingSavedBarcode = false;
             }
 
-            startEdit(e);
+            startEdit(node);
         }
 
         public void AfterLabelEdit(object sender, System.Windows.Forms.NodeLabelEditEventArgs e)
         {
             // A null Label means no new text was committed, including the cancel raised by the
-            // preload in NodeMouseDoubleClick.
+            // preload in beginBarcodeEdit.
             string userSubmittedBarcode = e.Label == null ? null : FilterBarcode(e.Label, Settings);
             if (e.Label == null)
             {
@@ -76,7 +122,8 @@
                     savedBarcodeText = null;
                 }
 
-                // It always seems to get here when we cancelEdit in a double-click on node.
+                // It always seems to get here when the preload cancels its edit, whether the
+                // edit began from a double-click or from the keyboard.
                 stopEdit(e);
             }
 
@@ -146,11 +193,11 @@
             return userSubmittedBarcode;
         }
 
-        private void startEdit(System.Windows.Forms.TreeNodeMouseClickEventArgs e)
+        private void startEdit(System.Windows.Forms.TreeNode node)
         {
             DocumentTree.LabelEdit = true;
-            if (!e.Node.IsEditing)
-                e.Node.BeginEdit();
+            if (!node.IsEditing)
+                node.BeginEdit();
         }
 
         private void invalidEdit(System.Windows.Forms.NodeLabelEditEventArgs e, string msg)
